Loading the vehicles, vehicle items or bill headers that belong to a billed vehicle class returns rows marked as deleted along with the live ones. A caller who wants only live rows has to write that condition as raw SQL each time. Let callers ask any of the three lookups for non-deleted rows only, still combined with their own filter. Existing calls must return what they return today.

The three lookups, BilledVehicleBilledVehicleClassFKs, BilledVehicleItemBilledVehicleClassFKs and BillHeaderBilledVehicleClassFKs, each build the same query by hand: select everything from one table where BilledVehicleClassFK equals this row's EntryID, then append sqlFilter as it stands. Nothing in them considers IsDeleted. The comment in the first lookup even uses " AND IsDeleted=0" as its sample filter, so leaving out deleted rows is an expected need, yet each caller has to spell it out, leading space and connector included.

I add an optional activeOnly argument after sqlFilter on all three, defaulting to false. Making the condition the default would be shorter for callers, but it would silently drop rows from lookups that return them now, and a screen showing history may well depend on those. Because the argument comes last and has a default, a call with no argument or with only a filter still compiles. The query text is now needed in three places with the same extra condition, so I build it in one private method, RelatedRowsSQL, which takes the table name, and leave each lookup to pass the result to its own DTO reader.

The position of the condition matters. It has to sit between the EntryID and sqlFilter, not at the end, because a caller's filter may finish with an ORDER BY and anything placed after that would be invalid SQL. Take EntryID 5 and the filter " ORDER BY EntryID DESC". Today the vehicle lookup sends SELECT * FROM tbBilledVehicle WHERE BilledVehicleClassFK=5 ORDER BY EntryID DESC, and it still sends exactly that when activeOnly is left out. With activeOnly true it sends SELECT * FROM tbBilledVehicle WHERE BilledVehicleClassFK=5 AND IsDeleted=0 ORDER BY EntryID DESC. With no filter at all, the bill header query simply ends in BilledVehicleClassFK=5 AND IsDeleted=0.

The filter keeps its present contract: it supplies its own leading space and connector. One that begins with OR already reaches past the class key, since AND binds tighter, and it would reach past the deleted condition in the same way. Wrapping the filter in parentheses would break the ORDER BY case, so I leave that alone and say in the comment where the filter lands. The existing remark that it comes right after the EntryID stops being true when activeOnly is set, so it moves to the shared method in corrected form, and the summary at the top of the file mentions the new choice.

The new condition relies on an IsDeleted column in all three tables. The sample filter points to it for tbBilledVehicle; tbBilledVehicleItem and tbBillHeader probably follow the same convention, but that still has to be checked against the schema. A test should pin down that the default call sends the same query text as before for each table, that activeOnly leaves out a deleted row while keeping a live one, and that activeOnly works together with both an AND filter and an ORDER BY.

@@ -1,7 +1,8 @@
 /*
  * Describes a billed vehicle class row in dbo.tbBilledVehicleClass and turns it into text in three
  * forms: URL parameters, a quoted key/value string and a run-together string. It also builds the
- * SQL that loads related vehicles, vehicle items and bill headers by this row's EntryID. Static
+ * SQL that loads related vehicles, vehicle items and bill headers by this row's EntryID, on request
+ * without the rows marked as deleted. Static
  * methods build EXEC calls for paging and row navigation. Every one of those calls uses the shared
  * static SysDataSP prefix, the session user, the session ID and a search value.
  */
@@ -120,25 +121,37 @@
 			return ToStringUrlParameters().Replace("?", "").Replace("&", "");
 		}
 
-		public async virtual System.Threading.Tasks.Task<ICollection<BilledVehicle>> BilledVehicleBilledVehicleClassFKs(string sqlFilter = "")
+		/// <summary>
+		/// Builds the query behind the three related-row lookups below. With activeOnly set, rows
+		/// marked as deleted are left out.
+		/// </summary>
+		private string RelatedRowsSQL(string tableName, string sqlFilter, bool activeOnly)
 		{
-			// sqlFilter is appended right after the EntryID with no space or connector, so it must
-			// supply its own, e.g. " AND IsDeleted=0". The finished query string goes to
-			// DTO.BilledVehicle_X.
-			return DTO.BilledVehicle_X("SELECT * FROM tbBilledVehicle WHERE BilledVehicleClassFK=" + this.EntryID + sqlFilter);
+			// sqlFilter is appended last with no space or connector, so it must supply its own,
+			// e.g. " AND CreatedBy=7". The IsDeleted condition goes before it, so that a filter
+			// may still end with an ORDER BY.
+			return "SELECT * FROM " + tableName + " WHERE BilledVehicleClassFK=" + this.EntryID +
+				(activeOnly ? " AND IsDeleted=0" : "") +
+				sqlFilter;
 		}
 
-		public async virtual System.Threading.Tasks.Task<ICollection<BilledVehicleItem>> BilledVehicleItemBilledVehicleClassFKs(string sqlFilter = "")
+		public async virtual System.Threading.Tasks.Task<ICollection<BilledVehicle>> BilledVehicleBilledVehicleClassFKs(string sqlFilter = "", bool activeOnly = false)
+		{
+			// The finished query string goes to DTO.BilledVehicle_X.
+			return DTO.BilledVehicle_X(RelatedRowsSQL("tbBilledVehicle", sqlFilter, activeOnly));
+		}
+
+		public async virtual System.Threading.Tasks.Task<ICollection<BilledVehicleItem>> BilledVehicleItemBilledVehicleClassFKs(string sqlFilter = "", bool activeOnly = false)
 		{
 			// Same pattern as the vehicle lookup, on tbBilledVehicleItem, with the query handed to
 			// DTO.BilledVehicleItem_X.
-			return DTO.BilledVehicleItem_X("SELECT * FROM tbBilledVehicleItem WHERE BilledVehicleClassFK=" + this.EntryID + sqlFilter);
+			return DTO.BilledVehicleItem_X(RelatedRowsSQL("tbBilledVehicleItem", sqlFilter, activeOnly));
 		}
 
-		public async virtual System.Threading.Tasks.Task<ICollection<BillHeader>> BillHeaderBilledVehicleClassFKs(string sqlFilter = "")
+		public async virtual System.Threading.Tasks.Task<ICollection<BillHeader>> BillHeaderBilledVehicleClassFKs(string sqlFilter = "", bool activeOnly = false)
 		{
 			// Same pattern again, on tbBillHeader, with the query handed to DTO.BillHeader_X.
-			return DTO.BillHeader_X("SELECT * FROM tbBillHeader WHERE BilledVehicleClassFK=" + this.EntryID + sqlFilter);
+			return DTO.BillHeader_X(RelatedRowsSQL("tbBillHeader", sqlFilter, activeOnly));
 
 		}
 
